Creating an approval process group accepts any list of process ids and only acts on it after the group has been saved. If an entry is not a valid id, or names a process outside the document type, the problem comes too late: a failure there leaves a group behind while the caller sees only a generic error. A create request with such entries should be refused before anything is saved, with the same kind of validation error as a missing name, saying which entries are wrong. Requests with a good, empty or absent selection must keep working as today.

The create action looks at the request body in two separate moments. Before the group exists it checks only the name: an empty or whitespace name gives VALIDATION_ERROR with "Group name is required". The process ids are looked at much later, after group.Save() has run, and the only question asked there is whether the list is non-null and has a Count above zero. Whatever is in the list then goes straight to UpdateApprovalProcessGroupMembers.

That order is the cause of the trouble. The member step needs a saved group, because the group must have an Id, so saving first is right. What is wrong is that the save is also the first point at which the selection matters at all. Any exception is turned into a BadRequest with the generic message for its error code, so if the member step throws on a bad entry, the caller is told that creation failed while the group row has already been saved. A retry with a corrected list then probably makes a second group of the same name.

I do not know from here what UpdateApprovalProcessGroupMembers does with each kind of bad entry. It may throw, skip the entry or write a member for a process of another document type, and that still has to be checked. None of the three is good for the caller: the first leaves the stray group, the second loses part of the selection without a word, and the third puts a process into a group that has no business holding it. A check ahead of the save settles all three without depending on which one is true.

The rule for what counts as a usable process is already in the file. The detail action fills its available processes with LoadByDocType for the group's document type, which is the set a client is offered to pick from. Creation should accept exactly that set. I therefore put the loading into one small method, LoadSelectableProcesses, and have both actions call it, so that the list offered and the list accepted cannot drift apart. For the detail action this is the same collection loaded by the same call, and the filtering and projection after it stay as they are.

One alternative is to wrap the save and the member step in a transaction. That would also cover database failures, but it would still answer a bad selection with a generic message, and how the data layer takes part in transactions is something I would have to check first. Another is to delete the group again when the member step fails, which adds a second write that can itself fail. Checking the input first is simpler and gives the caller something to act on. It does not promise atomicity: a database error between the two steps can still leave a group without members.

I also considered putting the check inside UpdateApprovalProcessGroupMembers. It takes a group that is already saved, so it is the wrong place for a check whose whole point is to run earlier, and it may have other callers whose behaviour I do not want to alter.

The check works in two passes. First each entry is read with Guid.TryParse; one that cannot be read is remembered by its position, counted from one, because echoing arbitrary text back in an error message is not useful. Readable ids are collected once each. Then the ids are compared with those of the document type's processes, and any that are absent are remembered by value. Comparing parsed Guid values rather than text means that upper case or braces in an id do not cause a false refusal.

Take a document type with a single process, 11111111-1111-1111-1111-111111111111, and a request named "Review" whose list holds that id followed by "abc". Under the present lines the Count is 2, the group is saved, and both entries go to the member step. Under the new lines the second entry fails to parse, and the action returns VALIDATION_ERROR with "Some selected approval processes cannot be used. Entries that are not valid ids, by position: 2." No group is created.

Now take the same document type and a list holding only 22222222-2222-2222-2222-222222222222. Today the Count is 1, so the group is saved and the foreign id is handed on. With the check, the id parses but is not in the set, and the message ends with "Not found in this document type: 22222222-2222-2222-2222-222222222222." The wording is deliberately the same for a process that does not exist and one that belongs elsewhere, since the caller's remedy is the same.

Both sorts of problem are gathered before returning, so a caller with a mixed list can correct everything in one go. To keep the message readable, each listing stops at ten items and then states how many remain; twelve foreign ids give ten values followed by "and 2 more". The name check keeps its place ahead of this one, so a request with no name still gets the same answer whatever its list holds.

A null or empty list is a legitimate request for a group with no members, and it stays one. I compute that condition once, as hasSelection, and use it both for the check and for the later member step, so the two cannot disagree about whether there is a selection. When it is false the processes of the document type are not loaded at all. A good list reaches UpdateApprovalProcessGroupMembers untouched, in the same order and form as it arrives.

Two cases I leave alone on purpose. Disabled processes are accepted, because the detail action offers them with their Enabled flag and does not hold them back. Repeated ids are also accepted as they are today; the check merely avoids reporting the same foreign id twice. An all-zero id parses correctly, so it is reported as not found in the document type and not as unreadable.

The price is one more read of the document type's processes for each creation that carries a selection, which is small beside the writes that follow. If that read throws, it does so before the save, so nothing is left behind either. The file's opening comment describes the order of creation and has to mention the new step, and the action's own summary should state what a caller can expect to be refused.

Tests should pin down that a malformed entry and a foreign id each return VALIDATION_ERROR, that no group exists afterwards, and that a mixed list reports both. They should also show that null, empty and fully valid lists still create the group, that a disabled process of the right document type is accepted, that an id written in upper case passes, and that the shortened listing appears at eleven items but not at ten. For the detail action, one test that the available processes are the same as before is enough.

@@ -4,12 +4,15 @@
  * creates a group under a document type. Both actions follow the same order: resolve the current
  * user, check admin permission against the document type, load the target record, then act. Any
  * exception is logged and returned as a BadRequest carrying the generic message for its error
- * code. Creation saves the group before writing members or managing workflow records, so the group
- * has an Id for both steps.
+ * code. Creation checks the name and the selected processes before it saves anything, so a request
+ * that is refused for either leaves no group behind. It then saves the group before writing members
+ * or managing workflow records, so the group has an Id for both steps. The processes offered by the
+ * first action and those accepted by the second come from the same load.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -82,8 +85,8 @@
 
                 // This list holds every process of the group's document type and is not filtered
                 // against the members above, so a process can appear in both lists.
-                var availableProcesses = new ApprovalProcessCollection();
-                availableProcesses.LoadByDocType(group.DocTypeId.Value);
+                // Creating a group accepts only processes from this same list.
+                var availableProcesses = LoadSelectableProcesses(group.DocTypeId.Value);
 
                 var processResponses = availableProcesses
                     .Where(p => p.Id.HasValue)
@@ -130,6 +133,9 @@
         /// <summary>
         /// Create a new approval process group
         /// POST /api/react/catalogs/doctypes/{docTypeId}/approval-process-groups
+        /// The selected processes are optional. When any are sent, each one must be a valid id of
+        /// a process of this document type; otherwise the request is refused with a
+        /// VALIDATION_ERROR that says which entries are wrong, and no group is created.
         /// </summary>
         [HttpPost]
         [Route("doctypes/{docTypeId:guid}/approval-process-groups")]
@@ -157,6 +163,21 @@
 
                 if (string.IsNullOrWhiteSpace(request.Name))
                     return Error("VALIDATION_ERROR", "Group name is required", HttpStatusCode.BadRequest);
+
+                // The selection is checked before the group is saved, because members can only be
+                // written afterwards and a bad entry found then would leave the group behind.
+                // A null or empty list is a valid request for a group with no members.
+                var hasSelection = request.ProcessIds != null && request.ProcessIds.Count > 0;
+                if (hasSelection)
+                {
+                    var selectedIds = request.ProcessIds
+                        .Select(id => Convert.ToString(id))
+                        .ToList();
+
+                    var selectionProblem = FindProcessSelectionProblem(docTypeId, selectedIds);
+                    if (selectionProblem != null)
+                        return Error("VALIDATION_ERROR", selectionProblem, HttpStatusCode.BadRequest);
+                }
 
                 var group = new ApprovalProcessGroup();
                 group.AddNew();
@@ -190,8 +211,9 @@
                 group.Save();
 
                 // Members are written only for a non-empty ProcessIds list; a null or empty list
-                // creates a group with no members.
-                if (request.ProcessIds != null && request.ProcessIds.Count > 0)
+                // creates a group with no members. Every id in the list was found among the
+                // processes of the document type above.
+                if (hasSelection)
                 {
                     UpdateApprovalProcessGroupMembers(group, request.ProcessIds);
                 }
@@ -214,6 +236,76 @@
             }
         }
 
+        /// <summary>
+        /// Load every approval process of a document type, enabled or not. The detail action
+        /// offers these processes and the create action accepts no others.
+        /// </summary>
+        private static ApprovalProcessCollection LoadSelectableProcesses(Guid docTypeId)
+        {
+            var processes = new ApprovalProcessCollection();
+            processes.LoadByDocType(docTypeId);
+            return processes;
+        }
+
+        /// <summary>
+        /// Check selected process ids against the processes of a document type.
+        /// Returns null when all of them can be used, otherwise a message naming the wrong entries.
+        /// </summary>
+        private static string FindProcessSelectionProblem(Guid docTypeId, IList<string> selectedIds)
+        {
+            // Unreadable entries are reported by their position, counted from one, so that
+            // arbitrary request text is not repeated in the message.
+            var unreadablePositions = new List<string>();
+            var requestedIds = new List<Guid>();
+
+            for (var i = 0; i < selectedIds.Count; i++)
+            {
+                Guid processId;
+                if (!Guid.TryParse(selectedIds[i], out processId))
+                    unreadablePositions.Add((i + 1).ToString());
+                else if (!requestedIds.Contains(processId))
+                    requestedIds.Add(processId);
+            }
+
+            var selectableIds = new HashSet<Guid>(
+                LoadSelectableProcesses(docTypeId)
+                    .Where(p => p.Id.HasValue)
+                    .Select(p => p.Id.Value));
+
+            // A process that does not exist and one of another document type are reported alike.
+            var foreignIds = requestedIds
+                .Where(id => !selectableIds.Contains(id))
+                .Select(id => id.ToString())
+                .ToList();
+
+            if (unreadablePositions.Count == 0 && foreignIds.Count == 0)
+                return null;
+
+            var problem = "Some selected approval processes cannot be used.";
+
+            if (unreadablePositions.Count > 0)
+                problem += " Entries that are not valid ids, by position: " + ListForMessage(unreadablePositions) + ".";
+
+            if (foreignIds.Count > 0)
+                problem += " Not found in this document type: " + ListForMessage(foreignIds) + ".";
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Join items for an error message, naming at most ten and counting the rest
+        /// </summary>
+        private static string ListForMessage(IList<string> items)
+        {
+            const int maxListed = 10;
+
+            var text = string.Join(", ", items.Take(maxListed));
+            if (items.Count > maxListed)
+                text += " and " + (items.Count - maxListed) + " more";
+
+            return text;
+        }
+
         #endregion
     }
 }
